Opening a vault, image or scan file that comes from outside the window can fail in ways the user never hears about. A path that no longer exists, or a file of a kind the window cannot open, is dropped in silence. A vault that is locked, gone or damaged can throw straight out of the open routine. A vault with no volumes inside still says "Choose what to scan". Each of these cases should end in a short, accurate message and a log entry. The user should know why nothing happened, and what is on screen should match the real state.

Two entry points open files in this part of the view model. OpenFileAsync takes a path handed in from outside, probably from the command line or a double-click through App.xaml.cs, and sends it on by extension. OpenVault(string) opens a recovery vault, asks for a passphrase while the passphrase is wrong, and turns each volume in the vault into a scan target. Both have gaps where the user is told nothing at all, or is told the wrong thing.

In OpenFileAsync the first check returns at once when File.Exists is false. The comment above it says the path "is ignored without any message", and the summary says "Anything else is ignored". Say the user double-clicks a .dspvault that has since been moved. File.Exists returns false, the method returns, and the window shows nothing. The same happens for a path that ends in none of .drpscan, .dspvault or a disk-image extension. For example, report.pdf passes the existence check, matches no branch, and falls off the end. In both cases the user asked the program to open something and got no answer.

In OpenVault only the soft failures are reported. VaultSectorReader.Open returns a result with Failure and Opened, and the "could not be opened" branch sets Stage, puts the result's Message into ResultSummary, and logs a warning. That covers a vault the reader refuses. It probably does not cover a vault file that another program has locked, one that disappears between the dialog and the read, or one whose header is cut short. Those most likely surface as IOException, UnauthorizedAccessException or InvalidDataException from inside Open. Nothing catches them here. The second Open call inside the passphrase loop has the same exposure.

The same is true a few lines further on. VaultVolumes.Enumerate(reader) reads the vault's own layout, and a damaged vault could throw there after the reader has already been added to _openVaults. The user would then get an unhandled error instead of the plain "That vault could not be opened." wording the method already uses.

The last gap is the empty vault. When the foreach over the volumes runs zero times, volumeChoice stays null, no volume is selected, and Stage is still set to "Vault opened. Choose what to scan, then scan it as you would a drive." That tells the user to pick from a list that gained nothing. The ResultSummary line reports "0 volume(s)", but the Stage line contradicts it.

For the vault, I wrap the first Open call and the whole passphrase loop in one try. The catch is filtered to IOException, UnauthorizedAccessException and InvalidDataException. That follows the filtered-catch style already used in RefreshFilterAsync, so unrelated faults are not swallowed. The dialog code stays inside the try, but anything it throws that is not one of those types still escapes as before. A caught failure is shown with UiError.Text(ex, "app"), which is how this file already turns exceptions into user text in EvaluateDestinationAsync and ExportReportAsync. Stage keeps the existing "That vault could not be opened." wording.

I move Stage, ResultSummary and the warning into one small private method, so the refused, throwing and unreadable-volume cases all report the same way. The existing refused-vault path keeps exactly its present output. Stage gets the same sentence, ResultSummary gets vaultOpenResult.Message, and the log line is still path + ": " + message.

I also considered giving Open a try-style wrapper with a passphrase parameter. I decided against it because the type of VaultPassphraseDialog.Passphrase is not pinned down here. A single try around the loop avoids guessing it, and it also protects the retry call.

For Enumerate, I catch IOException and InvalidDataException and report "That vault opened, but the volumes inside it could not be read." I leave the reader in _openVaults. The comment there already says opened readers are kept in that collection, and the collection is probably where readers are closed later. Pulling the reader back out would be a second behaviour change that this task does not ask for. I update that comment so it says the reader is kept even when listing fails.

For the empty vault, Stage now depends on volumeChoice. When it is null, the sentence says no volumes were found and there is nothing to scan. I also log a vault warning alongside the existing info line. The info line still reads "Opened x: 0 volume(s) offered for scanning.", which is true, and I leave it alone.

For OpenFileAsync I avoid touching Stage or ResultSummary. The call can arrive at any moment, including during a scan, and overwriting the scan's stage text from a stray file-open would be wrong. So both the missing-file case and the unsupported-type case use ToastService.Show, which this file already calls with Tone.Info for notices. Each also writes an audit entry: a warning for the missing path, and info for the unsupported type. The messages use Path.GetFileName(path) so the toast stays short. If path is null, File.Exists returns false, GetFileName returns null, and the formatted text and log line still build. The summary comment and the inline comment both currently promise silence, and they would become false, so both are rewritten. The three handled branches keep their order and behaviour.

To compare before and after with examples: C:\Cases\old.dspvault, moved away, returns silently today. With the change it shows a toast naming old.dspvault and logs "A file handed to the program does not exist: C:\Cases\old.dspvault". A vault held open by another program most likely throws out of OpenVault today. With the change, Stage reads "That vault could not be opened." and ResultSummary holds the UiError text. A readable vault with zero volumes shows the no-volumes Stage sentence instead of "Choose what to scan".

Tests should check four things. A nonexistent path and a .pdf path each produce a toast and no throw. A vault that reads as wrong-passphrase and then cancel still returns with no message. The refused-vault result still sets the old Stage, ResultSummary and log text. An empty vault leaves SelectedVolume unchanged and sets the new Stage sentence.

@@ -412,12 +412,16 @@
 		}
 	}
 
-	/// <summary>Opens a scan state, vault or disk image handed to the program from outside.  Anything else is ignored.</summary>
+	/// <summary>Opens a scan state, vault or disk image handed to the program from outside.  Anything else, or a path that no longer
+	/// exists, is refused with a short notice.</summary>
 	public async Task OpenFileAsync(string path)
 	{
-		// A path that does not exist is ignored without any message.
+		// A path that does not exist is refused with a notice rather than ignored, so opening a
+		// moved or removed file does not end in silence.
 		if (!File.Exists(path))
 		{
+			AuditLog.Warning("recover", "A file handed to the program does not exist: " + path);
+			ToastService.Show(Loc.F("{0} could not be opened: the file no longer exists or cannot be reached.", Path.GetFileName(path)), Tone.Info);
 			return;
 		}
 		if (path.EndsWith(".drpscan", StringComparison.OrdinalIgnoreCase))
@@ -437,6 +441,13 @@
 				await Task.Delay(100);
 			}
 			AddImageFile(path);
+		}
+		else
+		{
+			// Anything else is not a kind of file this window can open, so it is refused with a
+			// notice naming the file.
+			AuditLog.Info("recover", "A file handed to the program is not a scan state, vault or disk image: " + path);
+			ToastService.Show(Loc.F("{0} is not a scan state, recovery vault or disk image, so it was not opened.", Path.GetFileName(path)), Tone.Info);
 		}
 	}
 
@@ -488,32 +499,51 @@
 	private void OpenVault(string path)
 	{
 		// The first attempt uses no passphrase. The dialog repeats for as long as the passphrase
-		// is wrong, and cancelling returns without any message.
-		VaultOpenResult vaultOpenResult = VaultSectorReader.Open(path, null);
-		while (vaultOpenResult.Failure == VaultOpenFailure.WrongPassphrase)
-		{
-			VaultPassphraseDialog vaultPassphraseDialog = new VaultPassphraseDialog(Path.GetFileName(path))
-			{
-				Owner = global::System.Windows.Application.Current?.MainWindow
-			};
-			if (!vaultPassphraseDialog.ShowDialog().GetValueOrDefault() || vaultPassphraseDialog.Passphrase == null)
-			{
-				return;
-			}
-			vaultOpenResult = VaultSectorReader.Open(path, vaultPassphraseDialog.Passphrase);
+		// is wrong, and cancelling returns without any message. A vault file that cannot be read
+		// at all, because it is locked, gone or damaged, is reported the same way as a refused
+		// vault instead of escaping to the window.
+		VaultOpenResult vaultOpenResult;
+		try
+		{
+			vaultOpenResult = VaultSectorReader.Open(path, null);
+			while (vaultOpenResult.Failure == VaultOpenFailure.WrongPassphrase)
+			{
+				VaultPassphraseDialog vaultPassphraseDialog = new VaultPassphraseDialog(Path.GetFileName(path))
+				{
+					Owner = global::System.Windows.Application.Current?.MainWindow
+				};
+				if (!vaultPassphraseDialog.ShowDialog().GetValueOrDefault() || vaultPassphraseDialog.Passphrase == null)
+				{
+					return;
+				}
+				vaultOpenResult = VaultSectorReader.Open(path, vaultPassphraseDialog.Passphrase);
+			}
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+		{
+			ReportVaultFailure(path, "That vault could not be opened.", UiError.Text(ex, "app"));
+			return;
 		}
 		if (!vaultOpenResult.Opened)
 		{
-			Stage = "That vault could not be opened.";
-			ResultSummary = vaultOpenResult.Message;
-			AuditLog.Warning("vault", path + ": " + vaultOpenResult.Message);
+			ReportVaultFailure(path, "That vault could not be opened.", vaultOpenResult.Message);
 			return;
 		}
 		VaultSectorReader reader = vaultOpenResult.Reader;
-		// The opened reader is kept in _openVaults.
+		// The opened reader is kept in _openVaults, even when its volumes cannot be listed below,
+		// so it stays with the other open vaults.
 		_openVaults.Add(reader);
 		string text = Path.GetFileName(path);
-		IReadOnlyList<VaultVolume> list = VaultVolumes.Enumerate(reader);
+		IReadOnlyList<VaultVolume> list;
+		try
+		{
+			list = VaultVolumes.Enumerate(reader);
+		}
+		catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
+		{
+			ReportVaultFailure(path, "That vault opened, but the volumes inside it could not be read.", UiError.Text(ex, "app"));
+			return;
+		}
 		VolumeChoice volumeChoice = null;
 		// Each volume in the vault becomes its own scan target in the "Recovery Vaults" group, and
 		// the first one added is selected.
@@ -537,13 +567,27 @@
 		{
 			SelectedVolume = volumeChoice;
 		}
-		Stage = "Vault opened. Choose what to scan, then scan it as you would a drive.";
+		// A vault with no volumes offers nothing to scan, so the user is told so instead of being
+		// asked to choose.
+		Stage = ((volumeChoice != null) ? "Vault opened. Choose what to scan, then scan it as you would a drive." : "Vault opened, but no volumes were found inside it, so there is nothing to scan.");
 		// DateTime.MinValue in the header is read as "no date given".
 		string text2 = ((reader.Header.CreatedAtUtc == DateTime.MinValue) ? "Date Not Stated" : reader.Header.CreatedAtUtc.ToLocalTime().ToString("dd MMM yyyy, HH:mm"));
 		// The SourceReadInFull flag chooses the summary. Without it, the summary warns about the
 		// header's count of unreadable blocks.
 		ResultSummary = (reader.Header.Flags.HasFlag(RecoveryVaultFormat.VaultFlags.SourceReadInFull) ? Loc.F("{0} — taken {1}, {2}, {3} volume(s). The drive was read in full when this copy was made.", text, text2, DestinationGuard.FormatBytes(reader.Length), list.Count) : Loc.F("{0} — taken {1}, {2}, {3} volume(s). Warning: {4:N0} block(s) could not be read from the drive when this copy was made, and are empty here. Anything that lived in them is gone.", text, text2, DestinationGuard.FormatBytes(reader.Length), list.Count, reader.Header.UnreadableBlocks));
 		AuditLog.Info("vault", $"Opened {text}: {list.Count} volume(s) offered for scanning.");
+		if (volumeChoice == null)
+		{
+			AuditLog.Warning("vault", text + ": no volumes were found inside the vault.");
+		}
+	}
+
+	/// <summary>Shows why a vault could not be used, in the stage line and the summary, and notes it in the log.</summary>
+	private void ReportVaultFailure(string path, string stage, string detail)
+	{
+		Stage = stage;
+		ResultSummary = detail;
+		AuditLog.Warning("vault", path + ": " + detail);
 	}
 
 	/// <summary>
